The appointment dialog saves whatever is entered. It does not check whether the chosen employee already has another unreceived appointment at nearly the same time. It accepts a new appointment dated before now, and it accepts one with no details at all. It also closes even when the database write fails, so the entries are lost without a word.

Before saving, the dialog should reject empty details and past times. An unchanged time on an existing appointment stays accepted, so old bookings can still be marked received. It should warn about clashes within half an hour and let the user decide. It should stay open after a failed save.

Today the save handler, glassButton2_Click, builds the timestamp beida from the date picker and the time picker. It then runs either an insert (when addvsup is false) or an update keyed on weiyizi, and calls this.Close() unconditionally. The only feedback is a success message box. If TianJia returns false, the comment at the bottom says the dialog closes anyway with biaoshi still false and no message shown. The user loses what was typed, and all they see is a list that did not refresh.

Nothing in the handler looks at the content either. An appointment with an empty 详细信息 goes in as ''. A date picked by mistake in the past is stored as is. Worst for a booking screen, two appointments for the same employee can land at the same minute with no hint. Preventing double bookings is the reason this dialog exists, and today nothing in it does that.

I want three checks, and they run in a fixed order before any SQL is built. First the details must not be blank. Second, the time must not lie in the past. Third, a clash with the same employee is reported but not forbidden. A receptionist may knowingly squeeze someone in, so the clash check asks a Yes/No question rather than refusing. The first two are plain mistakes, so they block with a warning and move focus to the offending control.

The past-time check needs care. The constructor sets both pickers to DateTime.Now, so beida carries the seconds of the moment the dialog opened. Comparing beida against DateTime.Now at save time would reject the untouched default as soon as a few seconds had passed. Instead I record, in the constructor, the opening time with the seconds dropped, in a field kaishi. I compare against that. The default beida always has the same hour and minute as kaishi plus some seconds, so it passes. A time the user dials back by even one minute is refused.

Editing needs an exception. An old appointment from yesterday still has to be markable as 已接待, and its stored time is in the past. So Load remembers the stored time in yuanshijian, computed exactly the way the save handler computes beida: the date part of the date picker plus the time of day of the time picker, right after both are set from the row. The past check then refuses only when the time is before kaishi and it is not an edit that left the time untouched. Both values come from the same parsed string through the same arithmetic, so an untouched edit compares equal. yuanshijian starts at DateTime.MinValue, which no real picker value reaches, so for new rows the exception never applies.

The clash check goes into its own method next to yg(), because it needs a query and a message. It queries 预约管理 for rows with the same 预约员工 and 接待状态 '未接待' whose 预约时间 lies strictly inside a window of chongtujiange minutes on either side of beida. The bounds use the same "s" format the insert and update already write, so the comparison works the same way the stored values were produced. On an edit the row itself must not count as its own clash, so the query excludes 编号 equal to weiyizi, quoted the same way the update's where clause quotes it. Matching times are listed in the prompt as yyyy-MM-dd HH:mm, sorted, together with the employee's display name from comboBox1.Text.

Take an example. The dialog is set to 2011-03-08 at 09:53 for the employee with 序号 3, and that employee has an unreceived appointment at 10:10. The window runs from 09:23:00 to 10:23:00, both exclusive. 10:10 falls inside, so the user sees that time and is asked whether to save anyway. With the other appointment at 10:30, which is 37 minutes away, nothing is found and the save proceeds silently. Under the current lines both cases save without any question.

When does the clash check run? New rows are always inserted as 未接待, so an insert always checks. An edit checks only when comboBox2 still says 未接待. Once a visit is marked 已接待 it no longer occupies a future slot, and nagging about it while closing it out would be noise. For the same reason the query itself only looks at other rows that are 未接待. When comboBox1.SelectedValue is null, which happens when yg() found no employees and left the combo unbound, there is no employee to clash with. The method then returns true, and the existing null-writing path for 预约员工 stays as it is.

I considered putting the clash rule into the SQL statement itself, as a conditional insert, so the database refuses the row. That would turn the warning into a hard block, which is not wanted. It would also change what TianJia sees. The rest of the program probably calls TianJia with plain statements, so keeping the check as a separate read before the write is the less surprising choice. It does leave a small race between two dialogs saving at once, which is acceptable for a front-desk tool.

The close behaviour changes too. On a successful insert or update the handler still sets biaoshi, shows the same 添加成功 or 修改成功 text and closes. On failure it now shows a warning, 添加失败 or 修改失败, and returns without closing. The entries stay, the user can retry, and 退出 still closes through glassButton1_Click. The caller creates the dialog, sets addvsup and weiyizi, and reads biaoshi afterwards before disposing. That flow is untouched, because biaoshi is true exactly when a write succeeded, as before. The validation returns also leave the dialog open with biaoshi unchanged. TianJia may well show its own error text on failure; that still has to be checked, and if so the user sees two boxes, which is still better than silence.

Some comments become false and must be mended. The header says Save "always closes", and the trailing comment describes closing on failure. Both are rewritten to say the dialog closes only after a successful save. The example comment about 2011-03-08T09:53:00 moves up with the beida computation, which now happens once before the branch instead of separately in each branch. The insert and update statements themselves keep their exact text, quoting and column order, so the stored format does not change.

The new methods follow the file's conventions: DB.GetDataSet for reads, Replace("'", "''") on quoted strings, pinyin-style lower-case names, and MessageBox.Show with the 系统提示： caption. List<string> comes from System.Collections.Generic, which is already imported, and string.Join with ToArray() works on every framework version this form could target.

A test should pin down seven things. An untouched new dialog saves without a past-time complaint even after a minute has gone by. A time one minute before the opening time is refused. Editing a past appointment without touching the time and setting 已接待 saves without any prompt. A second appointment for the same employee 17 minutes away triggers the prompt, while 30 minutes away does not, since the window is exclusive. Answering No leaves the dialog open with biaoshi false. Another case edits an appointment without moving it and checks that it does not report a clash with itself. The last saves with blank details and checks that nothing is written.

@@ -2,8 +2,10 @@
  * Modal dialog that creates or edits one 预约管理 row. Before showing it, the caller sets addvsup
  * (true means edit) and weiyizi (the 编号 key). The constructor fills the employee list from
  * YuanGong, and Load copies an existing row into the controls when editing. Save joins the date
- * and time pickers into one timestamp, runs an insert or update, sets biaoshi on success so the
- * caller knows to refresh, and always closes.
+ * and time pickers into one timestamp, refuses empty details and past times, warns when the
+ * chosen employee already has an unreceived appointment close to that time, runs an insert or
+ * update, sets biaoshi on success so the caller knows to refresh, and closes only after a
+ * successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         public bool addvsup = false;
         public bool biaoshi = false;
         public string weiyizi = "";
+        // Appointments of the same employee closer than this many minutes count as a clash.
+        private const int chongtujiange = 30;
+        // Moment the dialog was opened, without seconds; new times before it are refused.
+        private DateTime kaishi;
+        // Stored 预约时间 of the row being edited, so an unchanged past time is still accepted.
+        private DateTime yuanshijian = DateTime.MinValue;
         private IContainer components = null;
         public AppointmentEditor()
         {
@@ -39,6 +47,8 @@
             // Both pickers start at the current moment, replacing the fixed designer value.
             dateTimePicker1.Value = DateTime.Now;
             dateTimePicker2.Value = DateTime.Now;
+            DateTime xianzai = dateTimePicker2.Value;
+            kaishi = new DateTime(xianzai.Year, xianzai.Month, xianzai.Day, xianzai.Hour, xianzai.Minute, 0);
             yg();
         }
         private void yg()
@@ -55,6 +65,55 @@
             }
         }
 
+        // Checks the entries before saving and reports the first problem found.
+        private bool yanzheng(DateTime beida)
+        {
+            if (textBox1.Text.Trim() == "")
+            {
+                MessageBox.Show("请填写详细信息！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox1.Focus();
+                return false;
+            }
+            // A time before the dialog was opened is refused, except an unchanged time on an edit,
+            // so an old appointment can still be marked 已接待.
+            if (beida < kaishi && !(addvsup && beida == yuanshijian))
+            {
+                MessageBox.Show("预约时间不能早于当前时间！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateTimePicker1.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        // Looks for other 未接待 appointments of the chosen employee less than chongtujiange
+        // minutes away from beida and asks whether to save anyway. Returns false when declined.
+        private bool chongtu(DateTime beida)
+        {
+            if (comboBox1.SelectedValue == null)
+            {
+                return true;
+            }
+            string sql = "select 预约时间 from 预约管理 where 预约员工='" + comboBox1.SelectedValue.ToString().Replace("'", "''") + "' and 接待状态='未接待' and 预约时间>'" + beida.AddMinutes(-chongtujiange).ToString("s") + "' and 预约时间<'" + beida.AddMinutes(chongtujiange).ToString("s") + "'";
+            if (addvsup && weiyizi != "")
+            {
+                // The row being edited must not count as its own clash.
+                sql += " and 编号<>'" + weiyizi.Replace("'", "''") + "'";
+            }
+            sql += " order by 预约时间";
+            DataSet dsc = DB.GetDataSet(sql);
+            if (dsc.Tables[0].Rows.Count == 0)
+            {
+                return true;
+            }
+            List<string> shijian = new List<string>();
+            foreach (DataRow dr in dsc.Tables[0].Rows)
+            {
+                shijian.Add(DateTime.Parse(dr["预约时间"].ToString().Trim()).ToString("yyyy-MM-dd HH:mm"));
+            }
+            string tishi = comboBox1.Text + " 在以下时间已有未接待的预约：\r\n" + string.Join("\r\n", shijian.ToArray()) + "\r\n\r\n与本次预约相隔不足 " + chongtujiange + " 分钟，是否仍然保存？";
+            return MessageBox.Show(tishi, "系统提示：", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void AppointmentEditor_Load(object sender, EventArgs e)
         {
             // The default status is set first, so an edit then overwrites it with the stored
@@ -69,6 +128,8 @@
                     // only its time of day.
                     dateTimePicker1.Value=DateTime.Parse(dsu.Tables[0].Rows[0]["预约时间"].ToString().Trim());
                     dateTimePicker2.Value=DateTime.Parse(dsu.Tables[0].Rows[0]["预约时间"].ToString().Trim());
+                    // Computed the same way as the save handler's beida, so an untouched time compares equal.
+                    yuanshijian = dateTimePicker1.Value.Date + dateTimePicker2.Value.TimeOfDay;
                     textBox1.Text=dsu.Tables[0].Rows[0]["详细信息"].ToString().Trim();
                     // SelectedValue matches against ValueMember 序号, so the stored employee key
                     // selects the matching name.
@@ -85,12 +146,24 @@
 
         private void glassButton2_Click(object sender, EventArgs e)
         {
+            // For example, date 2011-03-08 plus time 09:53 gives 2011-03-08T09:53:00 in the
+            // sortable "s" format.
+            DateTime beida = dateTimePicker1.Value.Date + dateTimePicker2.Value.TimeOfDay;
+            if (!yanzheng(beida))
+            {
+                return;
+            }
+            // New rows are always 未接待; an edit already marked 已接待 no longer holds the slot.
+            if (!addvsup || comboBox2.Text.Trim() == "未接待")
+            {
+                if (!chongtu(beida))
+                {
+                    return;
+                }
+            }
             if (addvsup == false)
             {
                 string st = "";
-                // For example, date 2011-03-08 plus time 09:53 gives 2011-03-08T09:53:00 in the
-                // sortable "s" format.
-                DateTime beida = dateTimePicker1.Value.Date + dateTimePicker2.Value.TimeOfDay;
                 // New rows always get 未接待; the status combo is used only on update.
                 st = " insert into 预约管理(预约时间,预约员工,详细信息,接待状态) values('" + beida.ToString("s") + "'," + (comboBox1.SelectedValue == null ? "null" : "'" + comboBox1.SelectedValue + "'") + ",'" + textBox1.Text.ToString().Trim().Replace("'", "''") + "','未接待')";
                 if (DB.TianJia(st))
@@ -98,20 +171,29 @@
                     biaoshi = true;
                     MessageBox.Show("添加成功！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                else
+                {
+                    MessageBox.Show("添加失败，请检查后重试！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
             else
             {
                 string st = "";
-                DateTime beida = dateTimePicker1.Value.Date + dateTimePicker2.Value.TimeOfDay;
                 st = "update 预约管理 set 接待状态='"+comboBox2.Text.ToString().Trim()+"',预约时间='" + beida.ToString("s") + "',预约员工=" + (comboBox1.SelectedValue == null ? "null" : "'" + comboBox1.SelectedValue + "'") + ",详细信息='" + textBox1.Text.ToString().Trim().Replace("'", "''") + "' where 编号='"+weiyizi.Replace("'", "''")+"'";
                 if (DB.TianJia(st))
                 {
                     biaoshi = true;
                     MessageBox.Show("修改成功！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-            }
-            // The dialog closes even when TianJia fails; biaoshi then stays false and no message
-            // is shown.
+                else
+                {
+                    MessageBox.Show("修改失败，请检查后重试！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            // The dialog closes only after a successful save; on failure it stays open with the
+            // entries intact and biaoshi false, so the user can retry or leave with 退出.
             this.Close();
         }
 
